The hyperlink tests only cover exports where at least one element ends up with a link, so nothing checks that the handler reports no hyperlinks when none of the exported elements has a usable URL. That covers an empty selection, elements with blank URLs, and elements whose type only has a blank URL. The tests also never confirm that an element with no URL at all stays out of the script, or that escaping is the same in the default format. Add these cases so a regression in the "no links at all" path is caught.

The first test builds a type with a URL and four elements, then checks what `tryGetElementURL` returns for three of them. It also checks the JavaScript that `getHyperlinksJS` writes. `HasHyperlinks` is only ever asserted true, and only for a set where two of four elements carry a link. The opposite outcome is never tested, and it is the one that matters most to an exporter. When no element has a usable URL, the handler should say it has no hyperlinks, so no link script is embedded at all. If that flag were computed from the element count instead of the link count, every export would get a script, and no present test would notice.

Several inputs should lead to "no hyperlinks". An empty element list is the trivial one. An element whose own URL is whitespace only is another. The header comment states that elements whose URL is blank get no entry. The comment on `blank` adds that a whitespace URL neither yields a link nor falls back to the type. The third input is subtler: an element without its own URL whose type carries only a blank URL. The fallback to the type does happen there, but what it finds is blank, so under the documented rule it still gives no entry. An element with no type and no URL completes the picture.

The new test gathers these elements and asserts `HasHyperlinks` is false. It does this for the handler built without a format argument and for one built with `PdfFormat.PRC`, since the format changes the script and should not change whether links exist. It also repeats the existing check that `tryGetElementURL` returns null for the typeless, URL-less element. That is the one return value I can state with certainty from the first test. I deliberately make no claim about what `tryGetElementURL` returns for a blank URL, or about what `getHyperlinksJS` emits when there are no links. The existing tests say nothing about either, and pinning them would mean guessing at behaviour rather than checking documented behaviour.

For the blank-own-URL element I use a tab and a space, not the two spaces of the first test. That checks the blank rule against whitespace in general, not one exact string. It also keeps the test away from any reliance on an empty string literal.

Setting up a type with a URL currently takes three lines in the first test: construct the `ElementType`, add it to the document, add the `ALL_MODEL_URL` parameter. The new test needs a type too, this time with a blank URL. Rather than copy those lines, I add an `addType` helper next to `addElement` with the same convention: a null url means no parameter is added at all. The first test then builds its type through the helper. It calls the same constructor, `AddElement` and `AddParameter` in the same order, so what it tests does not change.

Two smaller gaps sit in the existing tests. In the first, the `none` element is built and its URL lookup checked, but the script is never checked for it directly. The `new Array(2)` assertion covers the count, but a wrong key could still replace a right one. A `DoesNotContain("None_", js)` next to the `Blank_` check states the exclusion outright.

In the second test, the escaped entry line is only asserted for the PRC handler's unclosed script. The header says names and URLs are escaped for JavaScript string literals, and says nothing about that depending on format or closeScript. So asserting the same escaped line in `closed`, from the handler built without a format argument, is a fair sharpening. It catches escaping that is accidentally applied only on one branch.

For a concrete example, take the element named `Say "hi"` with URL `http://a/b?c='d'`. Today only the PRC open script is required to contain `hLinks["Say \"hi\"_<id>"] = "http://a/b?c=\'d\'";`. With the new assertion, the default closed script must contain that exact line too. For the new set of `BlankOwn` (URL tab-space, no type), `Inherits` (no URL, type `BlankType` with two spaces) and `None` (nothing), no assertion about `HasHyperlinks` exists today. Under the new test both handlers must report false. An empty list must report false as well.

The header comment at the top of the file lists what the tests check. I extend it with the no-hyperlinks case so it stays accurate. No existing assertion is dropped or loosened, and only the type construction in the first test moves into the helper. Everything else the file calls, including the handler constructors, `HasHyperlinks`, `tryGetElementURL` and the document and parameter methods, is already used the same way elsewhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Checks how HyperlinksHandler finds each exported element's URL and writes the JavaScript that
  * maps element keys to links. An element's own URL wins over its type's, and an element without
- * one falls back to its type. Elements whose URL is blank get no entry. Names and URLs are escaped
- * for JavaScript string literals, and the format and closeScript argument change which parts the
- * script contains.
+ * one falls back to its type. Elements whose URL is blank get no entry, and when no element ends up
+ * with a usable URL the handler reports that it has no hyperlinks, whatever the format. Names and
+ * URLs are escaped for JavaScript string literals in every format, and the format and closeScript
+ * argument change which parts the script contains.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -27,13 +28,23 @@
             return element;
         }
 
+        /// <summary>
+        /// Adds an element type; as with addElement, a null url adds no URL parameter at all.
+        /// </summary>
+        private static ElementType addType(Document doc, string name, string url)
+        {
+            var type = new ElementType { Name = name };
+            doc.AddElement(type);
+            if (url != null)
+                type.AddParameter(BuiltInParameter.ALL_MODEL_URL, StorageType.String, url);
+            return type;
+        }
+
         [Fact]
         public void InstanceUrlWinsTypeUrlFillsInAndBlankUrlsGetNoLink()
         {
             var doc = new Document { PathName = "/tmp/model.rvt" };
-            var type = new ElementType { Name = "Type" };
-            doc.AddElement(type);
-            type.AddParameter(BuiltInParameter.ALL_MODEL_URL, StorageType.String, "http://type");
+            ElementType type = addType(doc, "Type", "http://type");
 
             Element own = addElement(doc, "Own", type.Id, "http://own");
             Element fromType = addElement(doc, "FromType", type.Id, null);
@@ -54,6 +65,7 @@
             Assert.Contains("hLinks[\"Own_" + own.Id + "\"] = \"http://own\";", js);
             Assert.Contains("hLinks[\"FromType_" + fromType.Id + "\"] = \"http://type\";", js);
             Assert.DoesNotContain("Blank_", js);
+            Assert.DoesNotContain("None_", js);
             // The array is sized 2: of the four elements only own and fromType carry a usable URL.
             Assert.Contains("var hLinks = new Array(2);", js);
         }
@@ -81,6 +93,28 @@
             Assert.DoesNotContain("objName.lastIndexOf", closed);
             Assert.Contains("Elements URLs from Project", closed);
             Assert.Contains("//" + doc.PathName, closed);
+            // The escaping does not depend on the format or on closeScript.
+            Assert.Contains("hLinks[\"Say \\\"hi\\\"_" + quoted.Id + "\"] = \"http://a/b?c=\\'d\\'\";", closed);
+        }
+
+        [Fact]
+        public void HandlerWithoutAnyUsableUrlReportsNoHyperlinks()
+        {
+            var doc = new Document { PathName = "/tmp/model.rvt" };
+            // The type only carries a blank URL, so falling back to it yields nothing usable.
+            ElementType blankType = addType(doc, "BlankType", "  ");
+            // No type and a whitespace-only URL of its own.
+            Element blankOwn = addElement(doc, "BlankOwn", ElementId.InvalidElementId, "\t ");
+            Element inherits = addElement(doc, "Inherits", blankType.Id, null);
+            Element none = addElement(doc, "None", ElementId.InvalidElementId, null);
+
+            Assert.Null(HyperlinksHandler.tryGetElementURL(none));
+
+            var elements = new List<Element> { blankOwn, inherits, none };
+            Assert.False(new HyperlinksHandler(doc, elements).HasHyperlinks);
+            Assert.False(new HyperlinksHandler(doc, elements, PdfFormat.PRC).HasHyperlinks);
+            // Nothing exported at all is the trivial case of the same rule.
+            Assert.False(new HyperlinksHandler(doc, new List<Element>()).HasHyperlinks);
         }
     }
 }
